On the pricing forecast page, the total and current-plan sales incomes, shown in units of 10000, round exact halves up for some amounts and down for others. Ordinary half-up rounding is wanted, so the figures match what someone gets working them out by hand.

Both income labels are filled the same way: the decimal amount is divided by 10000, passed to Math.Round with two decimals and turned into text. That overload rounds an exact half to the nearest even digit. Whether a half goes up or down therefore depends on the digit before it, which is not how people round money on a price sheet. Because the division is done in decimal, exact halves really do occur: any amount that ends in 50 after whole hundreds lands on one.

Take an income of 1234650. It becomes 123.465, and the present lines show 123.46, although the expected figure is 123.47. An income of 1234550 becomes 123.455 and shows 123.46, which is right, but only because the digit before the half is odd. With halves rounded away from zero the first shows 123.47 and the second stays at 123.46. An amount such as 1234567 is no half at all and shows 123.46 either way.

I want the scaling and rounding in one small private method used by both labels, since the comment above the plan figure already promises the same treatment as the total, and two copies of the rule could drift apart. MidpointRounding.AwayFromZero states the rule directly. A format string such as F2 would also round halves up, but it would force two decimals and turn a plain 0 into 0.00, which nobody needs here. The Math.Round overload that takes the mode needs .NET 2.0 or later, so the target framework still has to be checked.

The rounding still happens once, after the plan rows are summed in dlCurrentSaleIncom, so no error builds up per row. A sum of 0 still shows 0, and a negative half would move away from zero, mirroring the positive case. A test should pin 1234650 to 123.47 and 1234550 to 123.46 on both labels, with 1234567 and 0 as cases that must not move.

@@ -227,9 +227,7 @@
             //预计销售收入.
             decimal dlSaleIncom = db1.dlForecastSaleAmount( PBDetail);
             TraceDebug.nWriteLog(3, "营销管理（价格管理页面层）", "nGetThisTimesProductCount()取取预计销售收入返回参数6：", "rdlForecastSaleAmount=" + dlSaleIncom.ToString());
-            // Divides by 10000 and rounds to two decimals, so an income of 1234567 becomes
-            // 123.4567 and is shown as 123.46.
-            lblTotoalSaleIncome.Text = Math.Round(dlSaleIncom / 10000, 2).ToString();
+            lblTotoalSaleIncome.Text = sGetTenThousandText(dlSaleIncom);
             //本次定价方案的预计销售收入.
             decimal dlCurrentSaleIncom = 0;
             // Adds up dlTotalAmount over every row returned for this plan. A null result skips the
@@ -240,7 +238,7 @@
                     dlCurrentSaleIncom += myDetail.dlTotalAmount;
             // Uses the same scaling and rounding as the total forecast income, so the two labels
             // are in the same unit.
-            lblCurrentotalSaleIncom.Text = Math.Round(dlCurrentSaleIncom / 10000, 2).ToString();
+            lblCurrentotalSaleIncom.Text = sGetTenThousandText(dlCurrentSaleIncom);
                         
             // The end marker pairs with the start log above and brackets the whole calculation in
             // the trace.
@@ -249,6 +247,18 @@
 
             #endregion 指定项目预测
         }
+        /// <summary>
+        /// 将金额换算为以万为单位的显示文本，四舍五入保留两位小数。
+        /// </summary>
+        /// <param name="dlAmount">金额</param>
+        /// <returns>以万为单位的文本</returns>
+        private string sGetTenThousandText(decimal dlAmount)
+        {
+            // Divides by 10000 and rounds to two decimals, so an income of 1234567 becomes
+            // 123.4567 and is shown as 123.46. Math.Round alone sends an exact half to the even
+            // digit, so the mode is given: 1234650 is shown as 123.47, not 123.46.
+            return Math.Round(dlAmount / 10000, 2, MidpointRounding.AwayFromZero).ToString();
+        }
         #endregion
     }
 }
